When aggregate physics strings are built, a related sub-device that cannot be resolved or connected to a port is passed over without a trace. The aggregate is still written, with that sub-device's ports missing and the port it should occupy possibly counted as free. Nobody can tell such an aggregate from a complete one. After a run, the code that started it should be able to ask which sub-devices were left out, for which root device, and for what reason, including those connected only to something that was itself left out. The aggregate strings must stay exactly as they are.

The aggregate for a root device is only as good as the tree it is read from, and that tree can be incomplete. While it is built, a sub-device can fall out at several points, and every one of them ends in silence: a null lookup adds no node, and an attachment that cannot be made ends in a bare continue. The calling code gets no hint that anything is missing.

There are two families of failure. The first is in the lookup: if either the owning row or the related device comes back null, nothing goes into the nodes list. The second is in the attachment loop: the node's own physics string is empty, the preceding node offers no suitable port, PreviousDevice is not below nodes.Count, or PreviousPortNo maps to a negative port. These call for different remedies in the device data, so one "incomplete" flag would say too little.

There is a third case that no continue marks. A node can be attached successfully to a parent that never made it into the tree. When an implicit connection is used, the parent is simply nodes[index - 1], whether or not that node found a place itself. A node whose PreviousDevice is its own index ends up attached to itself. In both cases AttachChildAt is called and the loop moves on content, yet walking from the root never reaches the node.

Recording a reason at each continue is therefore not enough. I also ask the finished tree. After the loop I collect every node reachable from nodes[0] and treat any node outside that set as unplaced. If the loop noted a reason, that reason is used; otherwise the node is Detached. This also covers a child that loses its slot because a later explicit connection names the same port, provided AttachChildAt replaces the occupant, which still has to be checked.

Take a root with two resolved sub-devices, so nodes.Count is 3, and let the second one name PreviousDevice 5. Today 5 >= 3 holds, the loop continues, and the root's aggregate is written as though the second sub-device did not exist. With the new lines the same comparison takes the same way out, but the node first gets PreviousDeviceOutOfRange, and one entry appears that names the root device, the sub-device row and that reason. The string itself is the same.

Now let the first sub-device give PreviousPortNo 4 and the second carry no previous information. Port 4 maps to -1, so the first is skipped. The second looks for a port on the first and, if the characters match, attaches there. Today both vanish. Afterwards there are two entries: PreviousPortOutOfRange for the first and Detached for the second. The reader sees the real fault and its consequence as separate things.

To report anything useful I need the sub-device row that led to each node. The position in the list cannot supply it, because an unresolved row adds no node and every later one moves down by one. The group held by the node is no help either: its rows belong to the related device, and for a device without its own group they are null. So each node carries the row it was created from, as SourceRow, next to the reason in Failure.

That shift has another effect which I leave alone. PreviousDevice is used as an index into the nodes list, so an unresolved row can probably make a later explicit connection point at the wrong parent. Correcting it would change aggregates, which is not wanted here. The new DeviceNotFound entry at least shows which roots are exposed to it.

I considered attaching skipped nodes more generously, for example by trying earlier nodes when the preceding one has no matching port. That would be a guess about the wiring, and it would alter the strings stored on the device rows. Making the gaps known is the safer step, and it gives whoever decides on a better rule the facts to decide with.

Throwing on the first failure would be wrong too, since one odd device would stop the aggregates of all the others. Returning the list from AssignAggregatePhysics was another possibility. The cache manager calls it as a bare statement on a fresh PhysicsAggregator, so a return value would compile, but keeping the method void and exposing UnplacedSubDevices on the instance leaves its signature as it is. Code that wants the details only has to hold on to the aggregator.

The list is cleared at the start of each run, so it always describes the latest one. It is handed out through AsReadOnly, which stops other code from adding or deleting entries. That wrapper is a live view: someone who keeps it across a second run sees the second run's entries. I find that acceptable and say in the property's comment that the content belongs to the last run.

The order of entries deserves a word. For one root, unresolved rows are recorded during the lookup and therefore come before rows that resolved but found no place. Within each of the two kinds the order of the sub-device rows is kept. Since every entry holds its row and its root, I see no need to sort further. A root is reported only if the run builds a tree for it.

The extra walk is cheap and ends safely. The loop starts at index 1, so the root never becomes a child, and each other node is attached at most once. Anything that loops back on itself therefore lies outside what can be reached from the root. The walk only reads the child slots and fills a HashSet, and it takes place before the string is put together, so it cannot influence the characters collected.

A test should fix one case for each reason and assert the root, the row and the reason together. The chain with PreviousPortNo 4 matters most, because a version that only recorded at the continue statements would miss the Detached entry. A fully connected root should give an empty list, a second run on the same instance should not repeat the first run's entries, and the aggregate strings should equal today's in all of these cases. Port mapping is untouched, which matters because the device code also uses PortMap.MapFromPhysicsPort.

@@ -21,6 +21,17 @@
         /// </summary>
         private readonly EsiCacheManager _db;
 
+        private readonly List<UnplacedSubDevice> _unplaced = new List<UnplacedSubDevice>();
+
+        /// <summary>
+        /// Sub-devices that the last AssignAggregatePhysics run could not place in the tree of their
+        /// root device. Their ports are missing from the AggregatePhysics of that root.
+        /// </summary>
+        public IList<UnplacedSubDevice> UnplacedSubDevices
+        {
+            get { return _unplaced.AsReadOnly(); }
+        }
+
         public PhysicsAggregator()
         {
             _db = EsiCacheManager.Instance();
@@ -31,6 +42,7 @@
         /// </c>
         public void AssignAggregatePhysics()
         {
+            _unplaced.Clear();
             // first create all virtual devices
             List<DeviceGroup2> groups =
                 // Table "Device" joined with "SubDevice" by DeviceId
@@ -60,9 +72,18 @@
             }
         }
 
+        private void ReportUnplaced(DeviceGroup2 rootGroup, EcEsiCacheDb.SubDeviceRow subDevice, PhysicsPlacementFailure reason)
+        {
+            _unplaced.Add(new UnplacedSubDevice
+            {
+                RootDevice = rootGroup.Device, SubDevice = subDevice, Reason = reason
+            });
+        }
+
         /// <summary>
         /// Node 0 is the root group, followed by one node per sub-device that resolves to a cached
-        /// device. Nodes that cannot be attached stay in the list but outside the tree.
+        /// device. Nodes that cannot be attached stay in the list but outside the tree. They are
+        /// reported as unplaced, and so are sub-devices that do not resolve.
         /// </summary>
         private PhysicsNode CreateVDev(List<DeviceGroup2> groups, DeviceGroup2 rootGroup)
         {
@@ -83,9 +104,11 @@
                         // A related device without its own group gets a group whose SubDevices is
                         // null.
                         DeviceGroup2 related = groups.FirstOrDefault(g => g.Device == device) ?? new DeviceGroup2 { Device = device };
-                        nodes.Add(new PhysicsNode(related, null));
-                    }
-                }
+                        nodes.Add(new PhysicsNode(related, null) { SourceRow = subDevice });
+                    }
+                    else ReportUnplaced(rootGroup, subDevice, PhysicsPlacementFailure.DeviceNotFound);
+                }
+                else ReportUnplaced(rootGroup, subDevice, PhysicsPlacementFailure.DeviceNotFound);
             }
             // as first step find out the absolute tree
             for (int index = 1; index < nodes.Count; ++index)
@@ -102,9 +125,17 @@
                 if (firstSubDevice == null || firstSubDevice.IsPreviousDeviceNull() || firstSubDevice.IsPreviousPortNoNull())
                 {
                     PhysicsNode previousNode = nodes[index - 1];
-                    if (node.GetContent().Device.Physics.Length == 0) continue;
+                    if (node.GetContent().Device.Physics.Length == 0)
+                    {
+                        node.Failure = PhysicsPlacementFailure.NoOwnPhysics;
+                        continue;
+                    }
                     int port = previousNode.FindChildIndex(node.GetContent().Device.Physics[0], true);
-                    if (port < 0) continue;
+                    if (port < 0)
+                    {
+                        node.Failure = PhysicsPlacementFailure.NoMatchingPort;
+                        continue;
+                    }
                     previousNode.AttachChildAt(node, port);
                 }
                 else
@@ -112,18 +143,70 @@
                     // we are not connected to PREVIOUS, therefore find out which device and port we are connected to
                     int previousDevice = firstSubDevice.PreviousDevice.HasValue ? (int)firstSubDevice.PreviousDevice.Value : 0;
                     // PreviousDevice indexes the nodes list, with 0 being the root.
-                    if (previousDevice >= nodes.Count) continue;
+                    if (previousDevice >= nodes.Count)
+                    {
+                        node.Failure = PhysicsPlacementFailure.PreviousDeviceOutOfRange;
+                        continue;
+                    }
                     PhysicsNode parentNode = nodes[previousDevice];
                     int previousPort = firstSubDevice.PreviousPortNo.HasValue ? (int)firstSubDevice.PreviousPortNo.Value : 0;
                     // PreviousPortNo is a physics-string position; values outside 1 to 3 map to -1
                     // and the node is skipped.
                     int port = PortMap.MapFromPhysicsPort(previousPort);
-                    if (port < 0) continue;
+                    if (port < 0)
+                    {
+                        node.Failure = PhysicsPlacementFailure.PreviousPortOutOfRange;
+                        continue;
+                    }
                     parentNode.AttachChildAt(node, port);
                 }
             }
-            return nodes.Count > 0 ? nodes[0] : null;
-        }
+            // An attached node can still hang below a node that is itself outside the tree, so the
+            // finished tree decides which nodes are placed.
+            HashSet<PhysicsNode> placed = new HashSet<PhysicsNode>();
+            nodes[0].CollectTree(placed);
+            foreach (PhysicsNode node in nodes.Where(n => !placed.Contains(n)))
+            {
+                ReportUnplaced(rootGroup, node.SourceRow, node.Failure ?? PhysicsPlacementFailure.Detached);
+            }
+            return nodes[0];
+        }
+    }
+
+    /// <summary>
+    /// Why a sub-device is missing from the tree of its root device.
+    /// </summary>
+    internal enum PhysicsPlacementFailure
+    {
+        /// <summary>The sub-device does not resolve to a cached device.</summary>
+        DeviceNotFound,
+
+        /// <summary>The device has an empty physics string, so no port can be matched.</summary>
+        NoOwnPhysics,
+
+        /// <summary>The preceding node has no free port with the device's physics character.</summary>
+        NoMatchingPort,
+
+        /// <summary>PreviousDevice points past the last resolved sub-device.</summary>
+        PreviousDeviceOutOfRange,
+
+        /// <summary>PreviousPortNo is not a port position from 1 to 3.</summary>
+        PreviousPortOutOfRange,
+
+        /// <summary>The device was attached, but its chain of parents does not reach the root.</summary>
+        Detached
+    }
+
+    /// <summary>
+    /// One sub-device row that does not contribute to the AggregatePhysics of RootDevice.
+    /// </summary>
+    internal class UnplacedSubDevice
+    {
+        public EcEsiCacheDb.DeviceRow RootDevice;
+
+        public EcEsiCacheDb.SubDeviceRow SubDevice;
+
+        public PhysicsPlacementFailure Reason;
     }
 
     internal class DeviceGroup2 : System.IDisposable
@@ -139,6 +222,16 @@
 
     internal class PhysicsNode : TreeNode<DeviceGroup2>
     {
+        /// <summary>
+        /// Sub-device row of the root group this node was created from; null for the root itself.
+        /// </summary>
+        public EcEsiCacheDb.SubDeviceRow SourceRow { get; set; }
+
+        /// <summary>
+        /// Reason why the node was not attached to any port, or null if it was.
+        /// </summary>
+        public PhysicsPlacementFailure? Failure { get; set; }
+
         /// <summary>
         /// Three child slots, one per port position 1 to 3 of the device's physics string.
         /// </summary>
@@ -166,6 +259,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds this node and all nodes below it to the given set.
+        /// </summary>
+        public void CollectTree(HashSet<PhysicsNode> collected)
+        {
+            collected.Add(this);
+            for (int i = 0; i < GetChildren().Count; ++i)
+            {
+                PhysicsNode child = (PhysicsNode)GetChildren()[i];
+                if (child != null) child.CollectTree(collected);
+            }
+        }
+
         public void SetContent(ref string physics)
         {
             for (int i = 0; i < GetChildren().Count; ++i)
